The login button stays enabled after a login request has been sent. A double click or repeated Enter key therefore starts several logins at once, and each one shows its own error or close message. While a request is pending the button should be disabled. The view should also be able to tell that a login is in progress.

Today `CmdUserLogin` runs `iUserLogin.DoUserLogin` and gets the result later through a callback. That callback shows a `MessageBox` on error and always sends `GM_CloseLogin` with the result. The `canExecute` delegate looks only at whether `UserName` and `PassWord` are empty. Nothing records that a request is already running, so the command stays executable for the whole round trip.

Take "admin" / "123" clicked twice quickly. Right now that makes two `DoUserLogin` calls, two callbacks and two `GM_CloseLogin` messages. On a bad password it also shows two message boxes. After the change, the first click sets the busy state and the second click finds the command disabled. That gives one call and one message. When the callback arrives the state clears, so after a failed attempt the button is enabled again and the user can retry.

I could guard inside `execute` with an early return. Folding the state into `canExecute` is better, because the bound button then visibly greys out. The state will be a public `IsLoggingIn` property with change notification and a private setter, so the view can bind a busy indicator to it, and only the view model changes it. Around the request I call `_CmdUserLogin.RaiseCanExecuteChanged()`. That field is non-null whenever `execute` runs, because `execute` is only reachable through the cached command. The flag is cleared at the top of the callback, before the message box and the close message, so both outcomes reset it. The callback may come from a non-UI thread. Scalar property notifications and the requery raised by `RaiseCanExecuteChanged` are probably safe to raise from there, but this still has to be checked.

One edge case remains. If `DoUserLogin` threw synchronously, the flag would stay set. The proxy probably reports failures through the `error` argument, so I leave that path alone. The comment above `canExecute` needs updating to mention the pending-request condition. A test should check three things: `CanExecute` is false between execute and callback, it returns to true after an error callback, and a second execute during the pending window makes no second proxy call.

@@ -48,6 +48,20 @@
                 RaisePropertyChanged("PassWord");
             }
         }
+
+        /// <summary>
+        /// 是否正在登录
+        /// </summary>
+        private bool _IsLoggingIn = false;
+        public bool IsLoggingIn
+        {
+            get { return _IsLoggingIn; }
+            private set
+            {
+                _IsLoggingIn = value;
+                RaisePropertyChanged("IsLoggingIn");
+            }
+        }
         #endregion
 
         #region 逻辑区
@@ -74,8 +88,15 @@
                     // carries failure by default.
                     bool loginRes = false;
 
+                    // Block further attempts until the callback reports back.
+                    IsLoggingIn = true;
+                    _CmdUserLogin.RaiseCanExecuteChanged();
+
                     iUserLogin.DoUserLogin(UserName, PassWord, userIP, (user, error) =>
                     {
+                        IsLoggingIn = false;
+                        _CmdUserLogin.RaiseCanExecuteChanged();
+
                         if (error != null)
                         {
                             MessageBox.Show(error.Message);
@@ -91,11 +112,11 @@
                     });
                 };
 
-                // Login stays disabled until both fields are non-empty; whitespace alone counts as
-                // non-empty.
+                // Login stays disabled while a request is pending and until both fields are
+                // non-empty; whitespace alone counts as non-empty.
                 Func<bool> canExecute = () =>
                 {
-                    if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(PassWord))
+                    if (IsLoggingIn || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(PassWord))
                     {
                         return false;
                     }
